Every documentation run writes the generated package XML and the spreadsheet XML into the application's data folder, named only after the package. There is no way to send these outputs somewhere else, such as a shared folder, or to keep runs for two packages with the same name apart. We want an optional output folder for the two generated files, settable when the package path is recorded or afterwards. The extraction folder and manifest stay where they are, and callers that choose nothing keep today's locations.

The class turns one package path into every location a run touches. WspName is the file name without extension, ExtractionPath is the data folder plus that name, and ManifestPath sits inside the extraction folder. The two generated files, ExcelXmlFilePath and XmlFilePath, are built as LocationManager.DataPath plus a backslash plus the name, with "-documentation.xml" or ".xml" appended. Each getter caches its result in a backing field the first time it is read.

Everything therefore goes under LocationManager.DataPath, and nothing lets a caller change that. The extraction folder is scratch space that WSPManager deletes and recreates, so keeping it under the data folder is sensible. The two XML files are the actual product of a run, and they are the part a user would want somewhere else. Because their names depend only on WspName, C:\A\Intranet.wsp and C:\B\Intranet.wsp write to the same two files and the second run overwrites the first.

I plan to add an OutputFolder property that only the two output paths use. Its getter returns the chosen folder, or LocationManager.DataPath when nothing is chosen. Both output getters then build their paths from OutputFolder instead of from LocationManager.DataPath. With no folder set they produce exactly the strings they produce today, so XslManager.GenerateXml, the merge in the tests and anything else that reads XmlFilePath behave as before.

I considered pointing the whole class, extraction included, at a different root. I rejected that. WSPManager deletes ExtractionPath recursively before it extracts. Moving the extraction folder into a folder the user picked would put a recursive delete inside user-chosen space, and that is a larger change than anyone is asking for. ManifestPath also stays inside the extraction folder, because it is an input to the transform, not an output.

The caching needs care. The header already says that setting WspFullPath after a read leaves earlier results unchanged. If OutputFolder behaved the same way, a caller who read XmlFilePath and then chose a folder would silently keep writing to the data folder. Setting OutputFolder is an explicit request to move the outputs, so the setter clears _xmlFilePath and _excelXmlFilePath. The next read of either property rebuilds it. The other cached fields do not depend on the output folder, so the setter leaves them alone. I also update the header comment so it no longer suggests that every cached value is fixed once read.

Input normalisation is small. The setter trims surrounding whitespace and any trailing backslashes, because the getters put their own backslash between the folder and the name. A null value becomes empty, and an empty value means "use the data folder", which matches the empty-string convention the backing fields already follow. A drive root is still handled correctly: "C:\" becomes "C:" and the outputs become "C:\Foo.xml". A lone "\" trims to empty and falls back to the data folder. That is an odd input, and the fallback is a safe outcome for it.

For construction I add a FromFilePath overload that takes the output folder and delegates to the existing one. The one-argument version is unchanged, so the facade and the tests compile and behave as before. Like the original, the overload only records values. It does not check or create the folder, and I say so in its summary. XslManager probably writes straight to XmlFilePath without creating parent folders, so a missing output folder would probably fail at transform time. That still has to be checked, and for now creating the folder is the caller's job.

Take a package at C:\In\Foo.wsp. Today XmlFilePath is the data folder followed by \Foo.xml, and ExcelXmlFilePath is the data folder followed by \Foo-documentation.xml. After the change, with no folder chosen, both values are identical to today's. With FromFilePath(@"C:\In\Foo.wsp", @"C:\Out\"), XmlFilePath is C:\Out\Foo.xml and ExcelXmlFilePath is C:\Out\Foo-documentation.xml. ExtractionPath is still the data folder followed by \Foo, and ManifestPath is still that folder followed by \manifest.xml.

Now take the caching case. A caller reads XmlFilePath and gets the data-folder path, then sets OutputFolder to C:\Out. Under the present code there is no way to reach that situation at all. With the new setter the cached value is dropped, and the next read gives C:\Out\Foo.xml.

The doc comment on ExcelXmlFilePath says both outputs sit directly in the data folder. That becomes false once a folder can be chosen, so I reword it to say they sit in the output folder, which is the data folder by default. Its point that deleting the extraction folder keeps them still holds, because the extraction folder never moves.

A test should pin down several behaviours. With no folder set, the default paths must be unchanged. With a folder given and a trailing backslash, the paths must be built without a doubled separator. Setting the folder after a read must change XmlFilePath and ExcelXmlFilePath while ExtractionPath and ManifestPath stay the same. Null and empty inputs must fall back to LocationManager.DataPath.

@@ -1,8 +1,10 @@
 /*
  * Derives, from one package path, every location a documentation run uses: the package name, its
- * extraction folder under the data folder, the extracted manifest and the two generated XML files.
+ * extraction folder under the data folder, the extracted manifest and the two generated XML files,
+ * which go to the data folder unless an output folder is chosen.
  * Each property is computed on first read and cached in its field, so setting WspFullPath after a
- * read leaves earlier results unchanged.
+ * read leaves earlier results unchanged. Setting OutputFolder clears the two cached output paths,
+ * so they follow the new folder on their next read.
  */
 using System.IO;
 using WSPDocumentBuilder_WPF.Managers;
@@ -12,6 +14,30 @@
     public class WSPDocumentationInfo
     {
         public string WspFullPath { get; set; }
+
+        private string _outputFolder = string.Empty;
+        /// <summary>
+        /// Folder that receives the two generated XML files. Left empty or null, they go to the
+        /// data folder. The extraction folder and manifest are not affected.
+        /// </summary>
+        public string OutputFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_outputFolder))
+                {
+                    return LocationManager.DataPath;
+                }
+                return _outputFolder;
+            }
+            set
+            {
+                // The getters below add their own separator, so a trailing backslash is dropped.
+                _outputFolder = value == null ? string.Empty : value.Trim().TrimEnd('\\');
+                _excelXmlFilePath = string.Empty;
+                _xmlFilePath = string.Empty;
+            }
+        }
 
         private string _wspName = string.Empty;
         public string WspName
@@ -56,9 +82,9 @@
 
         private string _excelXmlFilePath = string.Empty;
         /// <summary>
-        /// Unlike the manifest, both outputs sit directly in the data folder, e.g.
-        /// Data\Foo-documentation.xml and Data\Foo.xml, so deleting the extraction folder keeps
-        /// them.
+        /// Unlike the manifest, both outputs sit directly in the output folder, which is the data
+        /// folder unless OutputFolder is set, e.g. Data\Foo-documentation.xml and Data\Foo.xml, so
+        /// deleting the extraction folder keeps them.
         /// </summary>
         public string ExcelXmlFilePath
         {
@@ -66,7 +92,7 @@
             {
                 if (string.IsNullOrEmpty(_excelXmlFilePath))
                 {
-                    _excelXmlFilePath = LocationManager.DataPath + @"\" + WspName + "-documentation.xml";
+                    _excelXmlFilePath = OutputFolder + @"\" + WspName + "-documentation.xml";
                 }
                 return _excelXmlFilePath;
             }
@@ -79,7 +105,7 @@
             {
                 if (string.IsNullOrEmpty(_xmlFilePath))
                 {
-                    _xmlFilePath = LocationManager.DataPath + @"\" + WspName + ".xml";
+                    _xmlFilePath = OutputFolder + @"\" + WspName + ".xml";
                 }
                 return _xmlFilePath;
             }
@@ -94,5 +120,17 @@
 
             return docInfo;
         }
+
+        /// <summary>
+        /// As FromFilePath(string), but the two generated XML files go to outputFolder instead of
+        /// the data folder. The folder is neither checked nor created here.
+        /// </summary>
+        public static WSPDocumentationInfo FromFilePath(string filePath, string outputFolder)
+        {
+            WSPDocumentationInfo docInfo = FromFilePath(filePath);
+            docInfo.OutputFolder = outputFolder;
+
+            return docInfo;
+        }
     }
 }
